The supply beacon tweak says the same thing twice in two spots. Both game hooks, the interaction one and the availability one, go through an identical lookup, failure report, install and success report. The two ways of restocking a skill, one charge or a complete refill, each decide separately that a full skill is left alone. Either pair can drift apart the next time somebody touches one half. Please remove the repetition so each rule is stated once. Behaviour must stay exactly as it is, including every log text and its level, and how many skills count as restocked.

The two hook installs are the same procedure with different names in it. Patch looks up OnInteractionBegin on EquipmentRestockMainState, logs an error and returns if the lookup gives null, otherwise installs a postfix and logs a line starting with 补丁已挂载. PatchInteractability does precisely that for GetInteractability. What really differs is the target method, the postfix, the error sentence and the remark in parentheses at the end of the success line.

RestockSkill has a smaller case of the same thing. Its one-stock branch returns 0 when skill.stock >= skill.maxStock, and its refill branch copies maxStock into desired and makes the same comparison again. Being full has nothing to do with the restock mode, so the rule belongs ahead of the mode check. As it stands, someone who adjusts what counts as full has to remember to do it in both branches.

For the hooks I want one private helper, HookPostfix, which takes the Harmony instance, the target name, the postfix name and the two pieces of text that vary. The lookup type stays fixed inside it, since both hooks live on the same state class. A type parameter would be generality that neither call needs. The success line is assembled from the names passed in, which also means the names in the log can no longer disagree with what was installed.

The error sentences need care. One begins 信标补给补丁失败 and spells out the full EntityStates.CaptainSupplyDrop path, while the other begins 信标补给交互补丁失败 and uses only the short type name. I could build both from one template, but that would change at least one of them, and log texts are meant to stay. So each call passes its complete error sentence. It is slightly wordier than a template, but it keeps the output identical.

Another option is a table of hooks that Patch loops over. I decide against it because the conditions around the two are not alike: each has its own setting and its own message for when it is off, and the availability remark depends on IgnoreEnergy. Keeping Patch and PatchInteractability as they are, each with its early return, and sharing only the mechanical part leaves those decisions readable. I also keep nameof at the call sites, so renaming a postfix is still followed by the compiler.

Take the interaction hook when the lookup succeeds. Today the log says 补丁已挂载：EntityStates.CaptainSupplyDrop.EquipmentRestockMainState.OnInteractionBegin <- CaptainSupplyRestockSkills.OnInteractionBeginPostfix（信标补给顺手补满技能冷却）. With the helper, the target name and postfix name fill the two gaps and the remark goes between the full-width parentheses, so the result is the same string at the same Message level. If the lookup returns null, the error sentence is logged at Error level and nothing is installed, as now. The one difference in sequence is that the availability remark is composed before the lookup instead of after the install. It only reads a setting, so nothing visible comes of it.

In RestockSkill there is a trap in merging the checks. The refill branch also returns 0 when desired <= 0, and it is tempting to call that redundant once the full check comes first. For a skill at 0 of 0 it is redundant, because 0 >= 0 already returns. For a stock below zero with a maximum of 0 it is not: -1 >= 0 is false, so without the capacity check the refill would set the stock to 0 and report 1 where it reports 0 today. I doubt the game ever produces such a stock, but a cleanup should not rest on that, so the capacity check stays on the refill path only.

Ordinary values come out the same too. A skill at 1 of 3 in one-stock mode fails the full check, gets AddOneStock and returns 1, before and after. In refill mode the same skill has its stock set to 3 and rechargeStopwatch set to 0, and also returns 1. At 2 of 2 both modes return 0 and leave the skill untouched, only now a single line decides it. Reading maxStock directly instead of through desired is safe because nothing between the reads alters it.

Outside this class, CaptainModule calls Init, Patch and Summary. Patch keeps its name and its single Harmony parameter, and the other two are not involved, so that side needs no change. Both postfix methods also keep their names and signatures, which matters because they are found by name.

A test should pin the return value and resulting stock for both modes at 1 of 3, 2 of 2, 0 of 0 and the odd -1 of 0 case, where one-stock mode still adds a charge and refill mode still declines. For the hooks, I would compare the success texts character by character, with the availability one checked under both values of the energy setting, and the two error texts for a failed lookup. That part probably needs the game assemblies loaded, so reading the log once at startup may be the practical check.

@@ -85,6 +85,23 @@
         private static bool AlwaysInteractable() => _alwaysInteractable == null || _alwaysInteractable.Value;
         private static bool IgnoreEnergy() => _ignoreEnergy != null && _ignoreEnergy.Value;
 
+        // 两个补丁共用的挂载步骤：在 EquipmentRestockMainState 上找目标方法，挂 postfix，再记日志。
+        private static void HookPostfix(Harmony harmony, string targetName, string postfixName,
+            string missingMessage, string effect)
+        {
+            MethodInfo target = AccessTools.Method(typeof(EntityStates.CaptainSupplyDrop.EquipmentRestockMainState), targetName);
+            if (target == null)
+            {
+                Log(LogLevel.Error, missingMessage);
+                return;
+            }
+            harmony.Patch(target,
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(CaptainSupplyRestockSkills), postfixName)));
+            Log(LogLevel.Message,
+                "补丁已挂载：EntityStates.CaptainSupplyDrop.EquipmentRestockMainState." + targetName +
+                " <- CaptainSupplyRestockSkills." + postfixName + "（" + effect + "）");
+        }
+
         internal static void Patch(Harmony harmony)
         {
             // This runs before the enable check, so the interactability change applies even when
@@ -96,17 +113,10 @@
                 return;
             }
             // 挂在信标被交互的那一刻 —— EquipmentRestockMainState.OnInteractionBegin。
-            MethodInfo onInteractionBegin = AccessTools.Method(typeof(EntityStates.CaptainSupplyDrop.EquipmentRestockMainState), "OnInteractionBegin");
-            if (onInteractionBegin == null)
-            {
-                Log(LogLevel.Error, "信标补给补丁失败：取不到 EntityStates.CaptainSupplyDrop.EquipmentRestockMainState.OnInteractionBegin。");
-                return;
-            }
             // As a postfix, this runs only after the original OnInteractionBegin has completed.
-            harmony.Patch(onInteractionBegin,
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(CaptainSupplyRestockSkills), nameof(OnInteractionBeginPostfix))));
-            Log(LogLevel.Message,
-                "补丁已挂载：EntityStates.CaptainSupplyDrop.EquipmentRestockMainState.OnInteractionBegin <- CaptainSupplyRestockSkills.OnInteractionBeginPostfix（信标补给顺手补满技能冷却）");
+            HookPostfix(harmony, "OnInteractionBegin", nameof(OnInteractionBeginPostfix),
+                "信标补给补丁失败：取不到 EntityStates.CaptainSupplyDrop.EquipmentRestockMainState.OnInteractionBegin。",
+                "信标补给顺手补满技能冷却");
         }
 
         private static void PatchInteractability(Harmony harmony)
@@ -116,16 +126,9 @@
                 Log(LogLevel.Message, "信标补给：按配置保持原版交互条件（要持有待充能的主动装备）。");
                 return;
             }
-            MethodInfo guard = AccessTools.Method(typeof(EntityStates.CaptainSupplyDrop.EquipmentRestockMainState), "GetInteractability");
-            if (guard == null)
-            {
-                Log(LogLevel.Error, "信标补给交互补丁失败：取不到 EquipmentRestockMainState.GetInteractability。");
-                return;
-            }
-            harmony.Patch(guard,
-                postfix: new HarmonyMethod(AccessTools.Method(typeof(CaptainSupplyRestockSkills), nameof(GetInteractabilityPostfix))));
-            Log(LogLevel.Message,
-                "补丁已挂载：EntityStates.CaptainSupplyDrop.EquipmentRestockMainState.GetInteractability <- CaptainSupplyRestockSkills.GetInteractabilityPostfix（补给信标不再要求「有主动装备且它在冷却」" + (IgnoreEnergy() ? "，连能量也不卡" : "，但信标自身仍要有能量") + "）");
+            HookPostfix(harmony, "GetInteractability", nameof(GetInteractabilityPostfix),
+                "信标补给交互补丁失败：取不到 EquipmentRestockMainState.GetInteractability。",
+                "补给信标不再要求「有主动装备且它在冷却」" + (IgnoreEnergy() ? "，连能量也不卡" : "，但信标自身仍要有能量"));
         }
 
         // postfix：把「原版判成 ConditionsNotMet」的交互改成 Available；
@@ -253,27 +256,21 @@
         private static int RestockSkill(GenericSkill skill)
         {
             if (skill == null) return 0;
-            // In one-stock mode, a skill at 1 of 2 charges goes to 2; at 2 of 2 it returns 0.
+            // 已满就不动，两种补法都一样。
+            if (skill.stock >= skill.maxStock) return 0;
+            // In one-stock mode, a skill at 1 of 2 charges goes to 2.
             if (AddOneStockOnly())
             {
-                // 已满就不动。
-                if (skill.stock >= skill.maxStock) return 0;
                 skill.AddOneStock();
                 return 1;
             }
-            else
-            {
-                int desired = skill.maxStock;
-                // Slots with no stock capacity are skipped.
-                if (desired <= 0) return 0;
-                // 只补真正还没满的技能（已满的不动）。
-                if (skill.stock >= desired) return 0;
-                // Full mode sets stock straight to the maximum and restarts the recharge timer at
-                // 0, discarding any partial progress.
-                skill.stock = desired;
-                skill.rechargeStopwatch = 0f;
-                return 1;
-            }
+            // Full mode skips slots with no stock capacity.
+            if (skill.maxStock <= 0) return 0;
+            // Full mode sets stock straight to the maximum and restarts the recharge timer at
+            // 0, discarding any partial progress.
+            skill.stock = skill.maxStock;
+            skill.rechargeStopwatch = 0f;
+            return 1;
         }
 
         private static void Log(LogLevel level, string message)
